A configuration section in which two description elements carry the same name cannot be loaded at all today: reading it stops with an exception on the second one. That rules out sections where a later entry is meant to override an earlier one, or where a stray repeat should simply be ignored. A config class should be able to choose, for its own section, whether a repeated name is an error, the first entry wins or the last entry wins. Callers should also be able to see which names were repeated. Classes that choose nothing must keep failing as they do now.

The loop that reads the section creates a description for every matching child, then calls `_descriptionDictionary.Add` with its `Name` and afterwards `_decriptionList.Add`. `Dictionary.Add` refuses a key it already holds, so the second element with the same name raises an `ArgumentException`. Because the constructor calls `Initialize`, the whole config object fails to come into being, and every other description in that section is lost with it.

For many sections that strictness is right, since a repeated name is usually a copying mistake. For others it is a limit without a way round it: a section assembled from shared defaults followed by local entries wants the later entry to win, and a section with harmless repeats wants them ignored. Neither the constructor nor the loop offers a subclass any say in this, so the only way out is to override the reading itself and repeat the loop.

The decision belongs to the subclass, because it knows what its descriptions mean. The program has quite a few of them, among them `ApplicationConfig`, `DriverConfig` and `WindowsConfig`, and one answer for all would be wrong. I therefore want a choice with three values, `Reject`, `KeepFirst` and `KeepLast`, in a small enum called `DuplicateNameMode`. It sits beside the generic class rather than inside it, so that its name does not depend on the type argument.

How the choice reaches the base class matters. A virtual property would look natural, but it would be read while the base constructor is still running, before the body of the subclass constructor, which is an easy trap for anyone who backs it with a field set there. A property set after construction comes too late, because the section has been read by then. A constructor argument avoids both, provided it is stored before `Initialize` is called.

So I add a protected constructor with a fourth parameter and let the present public one hand over to it with `Reject`. The three-argument signature stays, so subclasses that pass a node and two names, as they probably all do, compile and behave as before. I leave the parameters of `Initialize` alone too: it is virtual, and a fourth parameter there would break any override. A private field carries the mode instead.

The storing step moves into a private method, `AddDescription`, because it now has a real decision in it and the loop reads better without it. In `Reject` mode it goes straight to `Dictionary.Add` without asking whether the name is known. That keeps the same exception from the same call, instead of one I would have to word myself, and it keeps the dictionary being filled before the list, as now. The other two modes take the same path for a name that has not occurred yet.

Take a section whose elements are named `orders`, `billing` and `orders`, in that order. Under the present lines the first two go into both collections, and the third makes `Dictionary.Add` throw, so there is no config object. Under the new lines a subclass that passes nothing gets precisely that outcome. With `KeepFirst`, index 0 holds the first `orders`, index 1 holds `billing`, and the third element is dropped.

With `KeepLast` the same section also ends with two entries, but index 0 now holds the third element and index 1 is still `billing`. I let the winner take the place of the entry it replaces instead of moving it to the end. An override is meant to change what a name stands for, not to shuffle the entries around it, and a caller working by index would otherwise find `billing` at 0. The comment on the int indexer speaks of document order, so it has to mention this case.

The list and the dictionary must keep agreeing, which is the main risk here. Setting the dictionary entry alone would leave the old description reachable by index while the new one is reachable by name. `AddDescription` therefore replaces both. To find the list position I compare `Name` with `==`, which is ordinal like the dictionary's default comparison. I avoid `List.IndexOf` because it relies on the equality of the description type, and two descriptions might count as equal for reasons that have nothing to do with this.

That search is linear, but it runs only for a repeated name in `KeepLast` mode, and configuration sections are probably short. A second dictionary from name to position would save the walk at the price of a third collection to keep in step. I do not think that is worth it.

Quietly dropping an element has a cost: somebody who repeats a name by accident in a tolerant section gets no sign of it. So the class also records each repeated name once, in the order in which the repeats turn up, and offers them through `DuplicateNames`. In the example it contains just `orders`, and a third `orders` would not list it again. In `Reject` mode it is always empty, because a repeat ends the reading first. I hand out a read-only wrapper so that callers cannot alter the record; it follows later reloads, and its summary says so.

`Assign` needs one more step. It clears the dictionary and the list before calling `Initialize` again, and the record of repeated names must be cleared with them; otherwise a name whose repeat has since been taken out of the node would still be reported. The mode itself needs no care there, since it lives in a field set once at construction, and a reload therefore follows the same rule as the first read.

A dropped element is still passed to `CreateDescription`, because the name comes from the resulting description and not from the XML directly. Reading an attribute in the loop would save that work, but it would make the base class guess how each description finds its name. The consequence is that a malformed repeat can still raise an error in the tolerant modes, and a missing name still throws. I consider that right: the choice concerns repeated names, not broken elements.

A test should use a small subclass that takes the mode and the example section. It should pin that the three-argument constructor still throws `ArgumentException`, that `KeepFirst` and `KeepLast` give the expected object both by index and by name, and that `billing` stays at index 1 in each. It should also check that `DuplicateNames` holds `orders` once even with three occurrences, and that it is empty after the repeats are removed from the node and `Assign` is called.

@@ -3,7 +3,9 @@
  * constructor locates the section node, keeps its attributes in a BaseNode and asks the subclass's
  * CreateDescription to wrap each matching child. Every result is stored both in a list, in
  * document order for index access, and in a dictionary keyed by Name for access by name. Assign
- * rebuilds both collections from the same XML node; Update never writes anything.
+ * rebuilds both collections from the same XML node; Update never writes anything. A Name that
+ * occurs twice in the section is an error, unless the subclass passes another DuplicateNameMode
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace Gemini.Configuration.XML.BL.Base
 {
+    /// <summary>
+    /// What a configuration section does with a description whose name occurred before.
+    /// </summary>
+    public enum DuplicateNameMode
+    {
+        /// <summary>
+        /// A repeated name is an error and the section is not read.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The first description with the name stays, later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// A later description replaces the earlier one and takes over its index.
+        /// </summary>
+        KeepLast
+    }
+
     public abstract class BaseConfig<T> : IBaseConfig<T>
         where T : IBaseDescription
     {
@@ -25,13 +48,26 @@
         protected BaseNode _baseNode;
         private XmlNode _xmlNode;
         private string _descriptionNodeName;
+        private DuplicateNameMode _duplicateNameMode;
+        private List<string> _duplicateNames;
 
         protected abstract T CreateDescription(XmlNode XmlNode);
 
         public BaseConfig(XmlNode XmlNode, string ConfigNodeName, string DescriptionNodeName)
+            : this(XmlNode, ConfigNodeName, DescriptionNodeName, DuplicateNameMode.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Reads the section and treats repeated description names as the given mode says.
+        /// </summary>
+        protected BaseConfig(XmlNode XmlNode, string ConfigNodeName, string DescriptionNodeName, DuplicateNameMode DuplicateMode)
         {
             _descriptionDictionary = new Dictionary<string, T>();
             _decriptionList = new List<T>();
+            _duplicateNames = new List<string>();
+            // Has to be set before Initialize, which already reads the descriptions.
+            _duplicateNameMode = DuplicateMode;
 
             Initialize(XmlNode, ConfigNodeName, DescriptionNodeName);
         }
@@ -62,12 +98,45 @@
                 foreach (XmlNode currentXml in currentXmlNodeList)
                 {
                     T currentDescription = CreateDescription(currentXml);
-                    // Dictionary.Add throws on a duplicate Name, which aborts construction;
-                    // reading Name also throws when a description element lacks the name
-                    // attribute.
-                    _descriptionDictionary.Add(currentDescription.Name, currentDescription);
-                    _decriptionList.Add(currentDescription);
-                }
+                    AddDescription(currentDescription);
+                }
+            }
+        }
+
+        // Stores one description in both collections and applies the duplicate mode to a Name that
+        // occurred before in the section.
+        private void AddDescription(T Description)
+        {
+            // Reading Name throws when a description element lacks the name attribute.
+            string name = Description.Name;
+
+            if (_duplicateNameMode == DuplicateNameMode.Reject || !_descriptionDictionary.ContainsKey(name))
+            {
+                // In Reject mode Dictionary.Add throws on a duplicate Name, which aborts
+                // construction.
+                _descriptionDictionary.Add(name, Description);
+                _decriptionList.Add(Description);
+                return;
+            }
+
+            if (!_duplicateNames.Contains(name))
+            {
+                _duplicateNames.Add(name);
+            }
+
+            if (_duplicateNameMode == DuplicateNameMode.KeepLast)
+            {
+                // Replace in both collections, so that access by index and by name agree.
+                for (int index = 0; index < _decriptionList.Count; index++)
+                {
+                    if (_decriptionList[index].Name == name)
+                    {
+                        _decriptionList[index] = Description;
+                        break;
+                    }
+                }
+
+                _descriptionDictionary[name] = Description;
             }
         }
 
@@ -91,7 +160,8 @@
         public T this[int Index]
         {
             // The index follows the document order of the description elements; an out-of-range
-            // index throws ArgumentOutOfRangeException.
+            // index throws ArgumentOutOfRangeException. In KeepLast mode a repeated name keeps the
+            // index of its first occurrence.
             get { return _decriptionList[Index]; }
         }
 
@@ -111,6 +181,7 @@
         {
             _descriptionDictionary.Clear();
             _decriptionList.Clear();
+            _duplicateNames.Clear();
             // Reads the stored node again, so in-memory changes to that XmlNode are picked up; the
             // section attributes are rebuilt too.
             Initialize(_xmlNode, _configNodeName, _descriptionNodeName);
@@ -132,6 +203,15 @@
             return _baseNode[AttributeName];
         }
 
+        /// <summary>
+        /// The names that occur more than once in the section, each listed once. Always empty in
+        /// Reject mode. The list is read-only and follows a later Assign.
+        /// </summary>
+        public IList<string> DuplicateNames
+        {
+            get { return _duplicateNames.AsReadOnly(); }
+        }
+
         public bool ContainsKey(string DescriptionName)
         {
             return _descriptionDictionary.ContainsKey(DescriptionName);
